A page can only be measured today after someone picks a reference length on it. Many drawings already state their scale, for example 1:100, and the PDF page is the real paper size. A user who wants quick take-offs still has to find a dimensioned line, pick both ends and type its length before anything can be measured. Please let a page be calibrated from its stated drawing scale alone. A picked reference should still win when there is one, and the drawing scale should be saved with the page's calibration.

PageCalibration turns page points into real millimetres using two reference lengths. ScaleX is ScaleOf(ReferenceX, X) ?? ScaleOf(ReferenceY, Y), and ScaleY is the mirror of that. ToMm and FromMm return null whenever either scale is null. IsCalibrated is true only when at least one ScaleOf call gives a value. So until a reference line is picked and its length typed in, every conversion on the page yields null. From what I know of the program, member geometry returns an empty list when the calibration is missing or not calibrated, and the rebar calculator skips such pages. An uncalibrated page is therefore useless for measurement.

Yet a PDF point has a fixed paper size of 1/72 inch, which is 25.4/72 mm. If a drawing exported at its own paper size says 1:100, one point stands for 100 × 25.4 / 72 ≈ 35.28 mm of the real building. That is exactly the "real mm per PDF point" that ScaleX and ScaleY already describe. The data to calibrate the page is printed on the drawing. The class just has no place to hold it.

I plan to add a nullable DrawingScale property holding the denominator, so 100 means 1:100. A private PaperMmPerPoint constant of 25.4 / 72 goes with it, and a private NominalScale property gives DrawingScale × PaperMmPerPoint. NominalScale is null when DrawingScale is unset, not finite, or not positive. ScaleX and ScaleY gain NominalScale as a final fallback. IsCalibrated also counts a non-null NominalScale. Because ToMm, FromMm, DistanceMm and Transform all go through ScaleX and ScaleY, they pick up the drawing scale with no further work.

The order of the fallbacks matters. A picked reference is a measurement of the actual page. The drawing scale is only a claim that can be wrong, for instance when an A1 sheet was printed to fit A3 before scanning. So an axis first uses its own reference, then the other axis's reference as today, and only then the drawing scale. I considered letting the drawing scale fill just the axis that has no reference. That would mix a measured X with a nominal Y. The existing rule already says a missing axis takes the other axis's scale, and I keep that rule. The drawing scale comes in only when neither reference gives anything, and both axes then get the same nominal value.

I also looked at storing the result in mm per point instead of the denominator. The denominator is what the user reads off the title block and would type. It also stays meaningful if the file is inspected or edited by hand. Storing it as written and deriving the point factor on demand keeps the saved value readable.

DrawingScale is a public settable property without JsonIgnore, so it travels with the rest of the calibration. As I understand it, the project file serialises PageCalibration inside a record, so the value is saved and loaded automatically. Older project files have no such property and load with DrawingScale null, so their behaviour does not change. An older build reading a newer file would most likely ignore the unknown property, which is the serializer's default. NominalScale and PaperMmPerPoint are private, so they are not serialised. The new public UsesDrawingScale property carries JsonIgnore, like the other derived properties.

For setting the value I follow the shape of SetAlignment, which returns false and leaves the state alone when the input is unusable. SetDrawingScale(denominator) refuses values that are not finite or not positive, and ClearDrawingScale sets it back to null, matching ClearSkew and ClearReference. The property setter stays plain so deserialisation works. Because a hand-edited file could still hold 0, a negative number or NaN, NominalScale checks the value again rather than trusting it. NaN fails double.IsFinite, so it is handled as well.

UsesDrawingScale is true when neither reference gives a scale and NominalScale is not null. The canvas or a status line can use it to warn that measurements rest on the printed scale, not on a picked length. It is a read-only derived flag and changes nothing for existing callers.

Rotation needs no special handling. ToMm rotates the point by the skew first and then multiplies by ScaleX and ScaleY. A nominal scale is the same in every direction, so a skewed page with only a drawing scale still measures distances correctly: DistanceMm is rotation-invariant when both factors are equal. ScaleOf is unchanged, since references are still measured after the skew rotation.

Here is an example. A page with no skew, no references and DrawingScale = 100 currently gives ToMm((72, 0)) = null and IsCalibrated = false. With the new lines ScaleX = ScaleY ≈ 35.2778, ToMm((72, 0)) = (2540, 0), and DistanceMm((0, 0), (72, 0)) = 2540. Now add a ReferenceX from (0, 0) to (100, 0) with ActualMm 1000 to the same page. ScaleX and ScaleY both become 10 from the reference, exactly as today. DistanceMm((0, 0), (72, 0)) becomes 720, UsesDrawingScale becomes false, and the drawing scale is ignored.

Three comments need mending so they stay true. The class summary gains the drawing scale. The IsCalibrated summary says "At least one reference length is set", which would now be false. The ScaleX summary gets a note that the drawing scale is the last resort. Nothing else in the public surface changes. SetReference, SetAlignment and the rotation helpers keep their signatures and results, and with DrawingScale null every property returns what it does now.

Tests should pin down a few cases. A page with only DrawingScale = 100 is calibrated and maps 72 points to 2540 mm. A reference on either axis overrides the drawing scale on both axes. SetDrawingScale rejects 0, a negative value, NaN and infinity, returning false and keeping the old value. A DrawingScale of 0 assigned directly leaves the page uncalibrated. A skewed page with only a drawing scale gives the same DistanceMm as an unskewed one. A round trip through JSON keeps DrawingScale.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// One page's calibration: the skew (a line meant to be horizontal), the X and Y reference lengths,
-/// and the alignment to building coordinates. Page points are PDF points from the top-left corner,
-/// Y down; mm are real lengths with Y up.
+/// the drawing's nominal scale as a fallback for both, and the alignment to building coordinates.
+/// Page points are PDF points from the top-left corner, Y down; mm are real lengths with Y up.
 /// </summary>
 public sealed class PageCalibration
 {
@@ -17,6 +17,15 @@
     public PageAlignment? Alignment { get; set; }
 
     /// <summary>
+    /// Nominal scale denominator printed on the drawing (100 for 1:100); used only when neither reference
+    /// length gives a scale, and assumes the PDF page is at the drawing's paper size. Null when unset.
+    /// </summary>
+    public double? DrawingScale { get; set; }
+
+    /// <summary>Paper mm per PDF point (1/72 inch).</summary>
+    private const double PaperMmPerPoint = 25.4 / 72;
+
+    /// <summary>
     /// Skew angle of the horizontal line in page coordinates (Y down), in (−90°, 90°] whichever end
     /// was picked first; 0 without skew.
     /// </summary>
@@ -24,9 +33,13 @@
     public double RotationRad => SkewA is { } a && SkewB is { } b && (a.X != b.X || a.Y != b.Y)
         ? (Math.Atan2(b.Y - a.Y, b.X - a.X) is var r && r > Math.PI / 2 ? r - Math.PI : r <= -Math.PI / 2 ? r + Math.PI : r) : 0;
 
-    /// <summary>At least one reference length is set. A missing axis takes the other axis's scale.</summary>
+    /// <summary>
+    /// At least one reference length or the drawing scale is set. A missing axis takes the other axis's
+    /// scale, and the drawing scale only when neither reference gives one.
+    /// </summary>
     [JsonIgnore]
-    public bool IsCalibrated => ScaleOf(ReferenceX, CalibrationAxis.X) is not null || ScaleOf(ReferenceY, CalibrationAxis.Y) is not null;
+    public bool IsCalibrated => ScaleOf(ReferenceX, CalibrationAxis.X) is not null || ScaleOf(ReferenceY, CalibrationAxis.Y) is not null
+        || NominalScale is not null;
 
     [JsonIgnore]
     public bool IsAligned => Transform.IsAligned;
@@ -39,12 +52,19 @@
                 new Pt(al.First.XMm, al.First.YMm), new Pt(al.Second.XMm, al.Second.YMm)) ?? BuildingTransform.Identity
             : BuildingTransform.Identity;
 
-    /// <summary>Real mm per PDF point along the rotated X and Y axes.</summary>
+    /// <summary>
+    /// Real mm per PDF point along the rotated X and Y axes; the drawing scale when no reference gives one.
+    /// </summary>
     [JsonIgnore]
-    public double? ScaleX => ScaleOf(ReferenceX, CalibrationAxis.X) ?? ScaleOf(ReferenceY, CalibrationAxis.Y);
+    public double? ScaleX => ScaleOf(ReferenceX, CalibrationAxis.X) ?? ScaleOf(ReferenceY, CalibrationAxis.Y) ?? NominalScale;
 
     [JsonIgnore]
-    public double? ScaleY => ScaleOf(ReferenceY, CalibrationAxis.Y) ?? ScaleOf(ReferenceX, CalibrationAxis.X);
+    public double? ScaleY => ScaleOf(ReferenceY, CalibrationAxis.Y) ?? ScaleOf(ReferenceX, CalibrationAxis.X) ?? NominalScale;
+
+    /// <summary>The page's scale comes from the drawing scale alone, not from a picked reference.</summary>
+    [JsonIgnore]
+    public bool UsesDrawingScale => ScaleOf(ReferenceX, CalibrationAxis.X) is null && ScaleOf(ReferenceY, CalibrationAxis.Y) is null
+        && NominalScale is not null;
 
     public void SetSkew(PointF a, PointF b) { SkewA = a; SkewB = b; }
 
@@ -72,6 +92,16 @@
     }
 
     public void ClearAlignment() => Alignment = null;
+
+    /// <summary>Sets the nominal scale denominator; false leaves it unchanged unless it is finite and positive.</summary>
+    public bool SetDrawingScale(double denominator)
+    {
+        if (!double.IsFinite(denominator) || denominator <= 0) return false;
+        DrawingScale = denominator;
+        return true;
+    }
+
+    public void ClearDrawingScale() => DrawingScale = null;
 
     public PointF Rotate(PointF p)
     {
@@ -106,6 +136,13 @@
         double dx = mb.X - ma.X, dy = mb.Y - ma.Y;
         return Math.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// Real mm per PDF point from DrawingScale: one point is 1/72 inch of paper, times the denominator.
+    /// Null when the scale is unset or not a finite positive number, as a hand-edited file may hold.
+    /// </summary>
+    private double? NominalScale =>
+        DrawingScale is double s && double.IsFinite(s) && s > 0 ? s * PaperMmPerPoint : null;
 
     /// <summary>
     /// The reference's real length over its paper length along the axis, measured after the skew
